Switching the standoff type leaves the distance and grout strength checked against the previous type's state. The default distance is checked while the box still has its old enabled state, then checked again later in the background. That second check never updates the heat map flag. Disabling the box on its own zeroes only the stored number, so the 3D model, the business object and the displayed distance keep the old value. Each value should be judged against the state it belongs to. The results should be complete by the time the assignment returns, and a disabled box should read zero everywhere.

The standoff type setter does two jobs when the type changes: it picks new values for the distance and grout strength, and it decides whether those inputs are enabled or shown. Today it does them in the wrong order. The distance is assigned first and its enabled flag afterwards, and the grout strength is assigned before its visibility is updated. Both validators receive the flag as an argument, so both are told about a state that is about to disappear.

For the distance there is a second attempt. Assigning IsStandoffDistanceEnable starts a task that validates again with the new flag. That repairs the error entry and sends a fresh message, but it does not send the messenger flag that the distance setter sends for the heat map. The field and the heat map can therefore disagree, because the first was decided by the second check and the other by the first check.

Take the unit flag at 1 and a move from type 1 to type 2. At present the distance becomes 1 while the box is still disabled, so the validator is told the input is disabled, and the heat map flag follows that answer. The box is then enabled and the task validates 1 as an enabled input. If the selected anchor does not permit standoff, that second call probably returns an error, yet the heat map has already been told there is none. With the new lines the flag is true before 1 is stored, so there is one judgement and the heat map follows it.

Disabling has a different fault. The task writes 0 straight to _standoffDistance, which bypasses the property setter. Suppose the distance is 3 and a caller only assigns false to IsStandoffDistanceEnable. The stored number becomes 0, but the 3D model and the business object keep 3, and no change notification is raised for the distance, so a bound box can go on displaying 3. Under the new lines the same assignment puts 0 through the StandoffDistance setter, and every place that setter feeds receives 0.

The delay adds a race as well. If the type goes from 2 to 1 and back to 2 quickly, the task started by the disabling step can run after the second switch has stored its default of 1, and it then overwrites the field with 0. The enabling task reads the distance when it runs, so it may pick up that 0 and, under the two checked presets, copy it into the business object. Nothing ties a task to the assignment that started it.

I could leave the task in place and add the missing heat map message and notifications to it. That would close the visible gaps but keep the race and the duplicated validation, and it would raise still more notifications from a pool thread. I could also just swap the two assignments in the type setter, but then enabling through the property would first judge the old distance and then the default, which can send an error only to clear it a moment later.

So I introduce one small private method that takes the enabled state and the distance together. It stores the flag, raises its notification, and then assigns StandoffDistance. The distance setter already knows how to update the model, validate and send messages, so the method has no validation of its own. The type setter calls it with false and 0, or with true and the unit-dependent default, and the distance is checked once per switch.

The IsStandoffDistanceEnable property uses the same method. Enabling passes the stored distance, so an existing number survives and is simply judged again. Disabling passes 0. As today, a repeated assignment of the same value still revalidates, since a caller may rely on that to refresh the error state. I keep the catch and its log text, because the work it guards now runs on the caller's thread and should not start throwing out of a property that used to contain its failures.

Running synchronously is no new kind of cost here. The distance setter already reads the validator's Result on the calling thread, so the pattern exists for exactly this call. One consequence deserves a check: the old task read the anchor's permission and clamping flags when it happened to run, so it could see an anchor selected just after the box was enabled. The new code reads them immediately. An anchor change probably triggers its own standoff check, but that lies elsewhere and still has to be confirmed.

There is one difference between the two old paths that I have to settle. Under the checked presets the distance setter passes "STAND_OFF_CONDITION" whatever the box state, while the disabling task passes an empty string. Since disabling now goes through the setter, leaving it alone would change the arguments of the final check after a switch to type 1. I clear the dependent value in the setter whenever the box is disabled, which preserves what the disabling path asks for. The effect is that a direct distance assignment on a disabled box is also judged without that condition.

The grout strength needs less. Its visibility can simply be assigned before the default is chosen, and the two later assignments in the bending check branches disappear. Going from type 1 to type 2 with the unit flag at 1, the present code validates 2500 as a hidden field and then shows it; the new code validates 2500 as a shown field. In the other direction the default is judged as hidden. The defaults of 20, 2500 and 17.23 stay, and so does the precedence of design methods 3 and 38.

The bending check itself keeps its assignments and order in both branches. I see no reason to fold them into the new method, since the check only follows the type and the design method. Restraint is likewise still enabled or disabled beside the distance, after it, as before. Several comments describe the background check or the old ordering, and those have to change with the behaviour, including the file header and the summary of the enable property.

The loading code assigns StandoffDistance and GroutStrength from the copied business object and later reads both back for the 3D view model. Those names, types and accessors stay as they are, so that code needs no change. A loaded distance is still stored as given, even on a disabled box; only the dependent condition is withheld from its check. Disabling afterwards resets it, which the old code also did to the stored number, only later and without telling anyone.

Tests should pin the outcome of a switch rather than the number of notifications. Moving from type 1 to type 2 should leave the distance at 1 or 25.4 by unit flag, with an error state and heat map flag from the same enabled judgement. Disabling with a distance of 3 should leave 0 in the property and the 3D model, and in the business object under a checked preset, as soon as the assignment returns. Going 2, 1, 2 in a row should always end on the default distance, and grout strength should be judged as shown only for type 2.

@@ -6,8 +6,10 @@
  * of the two preset values checked throughout. Validation results go into _PropertyErrors, raise
  * ErrorsChanged for binding, and are forwarded through Utilities.SendWarningsAndErrorMessages;
  * grout strength and standoff distance also send a messenger flag that turns a heat map off or on.
- * SelectedStandoffType drives the rest by resetting StandoffDistance, GroutStrength and the enable
- * and visibility flags, whose own setters then run. Standoff validation consults
+ * SelectedStandoffType drives the rest by resetting the enable and visibility flags together with
+ * StandoffDistance and GroutStrength; each flag is in place before its value is stored, so a value
+ * is only validated against the state it belongs to. SetStandoffInput does this for the standoff
+ * distance and also serves IsStandoffDistanceEnable. Standoff validation consults
  * GetStandOffPermission and GetClamingRequired, which read the selected anchor's group and
  * additional properties.
  */
@@ -217,21 +219,23 @@
                         if (value.Value == 1 || value.Value == 3)
                         // Not Applicable Or Recollared Non-Shrink Grout
                         {
-                            // StandoffDistance is set while IsStandoffDistanceEnable still has its
-                            // old value, so its validation sees the old flag; setting the flag
-                            // next starts its own background revalidation with the new one.
-                            StandoffDistance = 0;
-                            IsStandoffDistanceEnable = false;
+                            // The disabled state and the distance 0 are applied together, so the
+                            // reset distance is validated once, as a disabled input.
+                            SetStandoffInput(false, 0);
                             IsDegofRestraintEnable = false;
                         }
                         else
                         {
                             // The default distance follows the unit flag: 1 when
                             // ToCurrentDesignUnit is 1, otherwise 25.4.
-                            StandoffDistance = Globals.Default.ToCurrentDesignUnit == 1 ? 1 : 25.4;
-                            IsStandoffDistanceEnable = true;
+                            SetStandoffInput(true, Globals.Default.ToCurrentDesignUnit == 1 ? 1 : 25.4);
                             IsDegofRestraintEnable = true;
                         }
+
+                        // Only type 2 shows the grout strength. The visibility is updated before
+                        // the default below is stored, because the GroutStrength setter hands it
+                        // to the validator.
+                        IsGroutStrenghtVisible = value.Value == 2;
 
                         // Design methods 3 and 38 take precedence over units: grout strength
                         // becomes 20 and the bending check is collapsed; otherwise the unit flag
@@ -239,9 +243,6 @@
                         if (Globals.Default.CurrentDesignMethodValue == 3 || 
                             Globals.Default.CurrentDesignMethodValue == 38)
                         {
-                            // GroutStrength is assigned before IsGroutStrenghtVisible is updated
-                            // below, so its validation runs with the visibility left by the
-                            // previous standoff type.
                             GroutStrength = 20;
                             IsBendingCheckVisible = "Collapsed";
                         }
@@ -254,12 +255,10 @@
                             GroutStrength = 17.23;
                         }
 
-                        // Only type 2 shows the grout strength and enables the bending check,
-                        // which starts unchecked; any other type hides, disables and unchecks
-                        // both.
+                        // Only type 2 enables the bending check, which starts unchecked; any
+                        // other type hides, disables and unchecks it.
                         if (value.Value == 2) // Neither
                         {
-                            IsGroutStrenghtVisible = true;
                             IsBendingCheckEnabled = true;
                             IsBendingCheck = false;
                             
@@ -274,7 +273,6 @@
                         {
                             IsBendingCheckVisible = "Collapsed";
                             IsBendingCheck = false;
-                            IsGroutStrenghtVisible = false;
                             IsBendingCheckEnabled = false;
                         }
                     }
@@ -394,9 +392,9 @@
                 CBP_Layout.Instance._valuesTo3D.StandoffDistance = value;
                 try
                 {
-                    // Stays empty unless one of the two presets is active, where
-                    // "STAND_OFF_CONDITION" is passed so the validator applies that dependent
-                    // condition.
+                    // Stays empty unless one of the two presets is active and the box is enabled,
+                    // where "STAND_OFF_CONDITION" is passed so the validator applies that
+                    // dependent condition.
                     var dependentValue = string.Empty;
                     // Data related to standoff data permission to the user iin validating
                     /** IS-1134 & IS-1707-External Code Review Comments
@@ -416,9 +414,16 @@
                     properties for Mechanical Anchors - IS-1425 */
                     var isClampingRequired = GetClamingRequired();
                     // End IS-1425
+                    // A disabled box takes no input from the user, so the dependent condition is
+                    // dropped and the distance is only judged as a disabled input.
+                    if (!IsStandoffDistanceEnable)
+                    {
+                        dependentValue = string.Empty;
+                    }
                     var sDTask = RectangularSlabValidations.ValidateBasePlateStandoffDistance(StandoffDistance, !IsStandoffDistanceEnable, dependentValue, standOffPermission,isClampingRequired);
-                    // Errors are stored and announced under "StandoffDistance", the same key used
-                    // by the background revalidation in IsStandoffDistanceEnable.
+                    // Errors are stored and announced under "StandoffDistance". Enabling or
+                    // disabling the box also comes through this setter, so this is the only place
+                    // where the entry is written.
                     _PropertyErrors["StandoffDistance"] = sDTask.Result.ErrorMessages;
                     ErrorsChanged(this, new DataErrorsChangedEventArgs("StandoffDistance"));
                     var Error_message = new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(sDTask.Result.Key, sDTask.Result.Errorparamters, sDTask.Result.Value);
@@ -570,8 +575,25 @@
         }
 
         /// <summary>
-        /// Enables the standoff distance box and revalidates the distance on a background task,
-        /// zeroing the stored distance when disabled.
+        /// Applies the enabled state of the standoff distance box and its distance together, so
+        /// that the distance is validated once and against the state it belongs to.
+        /// </summary>
+        private void SetStandoffInput(bool isEnabled, double distance)
+        {
+            // The flag has to be stored first, because the StandoffDistance setter reads it when
+            // it calls the validator.
+            _isStandoffDistanceEnable = isEnabled;
+            RaisePropertyChanged(nameof(IsStandoffDistanceEnable));
+
+            // Going through the setter, not the backing field, keeps the 3D model, the business
+            // object, the error state, the heat-map flag and the displayed value in step.
+            StandoffDistance = distance;
+        }
+
+        /// <summary>
+        /// Enables or disables the standoff distance box. Enabling keeps the current distance and
+        /// revalidates it; disabling resets the distance to zero everywhere it is held. Both are
+        /// complete when the assignment returns.
         /// </summary>
         public bool IsStandoffDistanceEnable
         {
@@ -581,61 +603,17 @@
             }
             set
             {
-                if (value != _isStandoffDistanceEnable)
-                {
-                    _isStandoffDistanceEnable = value;
-                }
-                // PropertyChanged is raised on the caller's thread at once; the validation below
-                // runs later on a thread-pool task, and ErrorsChanged and the messages are raised
-                // from that task.
-                RaisePropertyChanged(nameof(IsStandoffDistanceEnable));
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        var dependentValue = string.Empty;
-                        //Data related to standoff data permission to the user iin validating
-                        var standOffPermission = GetStandOffPermission();
-                        // Both flags are read from the business object when the task runs, so they
-                        // reflect the anchor selection at that moment.
-                        var isClampingRequired = GetClamingRequired();
-                        /** IS-1134 & IS-1707-External Code Review Comments
-                         *  Both braces and statement has been added 
-                         */
-                        if (value)
-                        {
-                            if (Globals.Default.SelectedDesignPreset == DesignPresets.Idea_StatiCa ||
-                                Globals.Default.SelectedDesignPreset == DesignPresets.Idea_StatiCa_Simplified)
-                            {
-                                RectangularSlab.Instance._rectangularSlabBusinessObject.StandoffDistance = StandoffDistance;
-                                dependentValue = "STAND_OFF_CONDITION";
-                            }                         
-                            // StandoffDistance and IsStandoffDistanceEnable are read when the task
-                            // runs, so a value set between scheduling and running is the one
-                            // validated.
-                            var sDTask = RectangularSlabValidations.ValidateBasePlateStandoffDistance(StandoffDistance, !IsStandoffDistanceEnable, dependentValue,standOffPermission,isClampingRequired);
-                            _PropertyErrors["StandoffDistance"] = sDTask.Result.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("StandoffDistance"));
-                           Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(sDTask.Result.Key, sDTask.Result.Errorparamters, sDTask.Result.Value));
-                        }
-                        else
-                        {
-                            // Writing the backing field directly skips the StandoffDistance
-                            // setter, so the 3D model, business object, heat-map flag and
-                            // PropertyChanged for the distance are not updated here.
-                            _standoffDistance = 0; // while unchecing the standoff disatnce edit box text reset to zero.
-                            // The reset value 0 is validated with the field marked as disabled.
-                            var sDTask = RectangularSlabValidations.ValidateBasePlateStandoffDistance(_standoffDistance, !IsStandoffDistanceEnable, dependentValue, standOffPermission,isClampingRequired);
-                            _PropertyErrors["StandoffDistance"] = sDTask.Result.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("StandoffDistance"));
-                            Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(sDTask.Result.Key, sDTask.Result.Errorparamters, sDTask.Result.Value));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.ErrorAsync(" Error occured in IsStandoffDistanceEnable():", ex);
-                    }
-                });
+                try
+                {
+                    // Runs on every assignment, even a repeated one, so that assigning the same
+                    // state again still refreshes the error state. While disabled the standoff
+                    // distance edit box text is reset to zero.
+                    SetStandoffInput(value, value ? _standoffDistance : 0);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorAsync(" Error occured in IsStandoffDistanceEnable():", ex);
+                }
             }
         }
 
